The HTTPS tests never show which path and query reach the server. The test server drops the request target, so a request for /dir/file.txt?a=1&b=2 gets the same answer as a request for the root. Add a way for the server to echo the request target, plus a test that path and query reach it unchanged over TLS. Existing answers must stay exactly as they are.

Today `HttpsServer` reads the request head, takes `head.Split(' ')[0]` as the method, and answers with the method, the body and the negotiated ALPN protocol, separated by colons. The second field of the request line, the target, is thrown away. That is fine for the tests that only care about the TLS handshake and certificate validation. It leaves a gap, though: nothing checks that the client puts the right path and query inside the encrypted request. For `https://127.0.0.1:port/dir/file.txt?a=1&b=2` the server today answers `GET::http/1.1`. A request for the bare root gets that same answer, so a client that lost the path or the query would still pass every test here.

I want the server to report the target only when a test asks for it. Two existing tests compare exact strings such as `GET::http/1.1` and `PUT:data:http/1.1`. Changing the response format for everyone would mean rewriting those assertions, and it would blur what they check. So `HttpsServer` gets an optional `echoTarget` flag that defaults to false. With the flag off, the text is built exactly as now. With it on, a colon and `parts[1]` go on the end. I add the target last instead of in the middle, so the first three fields keep their meaning in both modes. Targets like `/dir/file.txt?a=1&b=2` hold no colons, so the string still reads clearly. I split the head once into `parts` and use index 0 and index 1, which avoids splitting it twice.

The new test, `RequestTargetIsSentOverHttps`, uses a plain `WebClient` with an accepting `ValidatingCertificate` handler, as the download test does. It checks three cases. A GET with a nested path and a two-part query should give `GET::http/1.1:/dir/file.txt?a=1&b=2`. This also shows the `&` in the query survives. A POST through `UploadString` to `/upload` should give `POST:data:http/1.1:/upload`, which checks that the target stays correct when a body is sent too. A URL with no path at all, `https://127.0.0.1:port`, should give `GET::http/1.1:/`, because a client has to send `/` as the origin-form target when the path is empty. I leave out percent-encoded characters. How the client escapes them is a separate question from whether the target arrives, and mixing the two would make a failure harder to read.

The XML summary on `HttpsServer` says the server answers with method, body and ALPN protocol. I extend it to mention the optional target so it stays accurate. The header comment at the top of the file describes the default format, which does not change, so it can stay. Each server instance keeps its own captured `protocol` variable, so enabling the flag on one server does not affect any other server.

Apart from the new test, nothing visible changes. Every current call to `HttpsServer()` still builds the same response, and no existing assertion changes. The request line is expected to be `METHOD target HTTP/1.1`, so `parts[1]` is always there when a test opts in.

@@ -33,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// An HTTPS server that answers each request with its method, body and ALPN protocol.
+		/// An HTTPS server that answers each request with its method, body and ALPN protocol,
+		/// followed by the request target when <paramref name="echoTarget"/> is set.
 		/// </summary>
-		private static RawServer HttpsServer()
+		private static RawServer HttpsServer(bool echoTarget = false)
 		{
 			// Set by the TLS callback after each handshake, and read by the handler that follows
 			// on the same connection thread.
@@ -44,7 +45,11 @@
 			{
 				byte[] body;
 				var head = RawServer.ReadRequest(stream, out body);
-				var text = head.Split(' ')[0] + ":" + Encoding.UTF8.GetString(body) + ":" + protocol;
+				var parts = head.Split(' ');
+				var text = parts[0] + ":" + Encoding.UTF8.GetString(body) + ":" + protocol;
+				// The target goes last so the first three fields read the same in both modes.
+				if (echoTarget)
+					text += ":" + parts[1];
 				var bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(text) + "\r\n\r\n" + text);
 				stream.Write(bytes, 0, bytes.Length);
 			}, Certificate, tls => protocol = tls.NegotiatedApplicationProtocol.ToString());
@@ -72,6 +77,23 @@
 					Assert.True(response.Cipher.Protocol == SslProtocols.Tls12 || response.Cipher.Protocol == SslProtocols.Tls13);
 					Assert.NotEqual(default(System.Net.Security.TlsCipherSuite), response.Cipher.CipherSuite);
 				}
+			}
+		}
+
+		[Fact]
+		public void RequestTargetIsSentOverHttps()
+		{
+			using (var server = HttpsServer(true))
+			{
+				var root = "https://127.0.0.1:" + server.Port;
+				var client = new WebClient();
+				client.ValidatingCertificate += (sender, e) => e.Accept();
+				// Path and query travel inside the encrypted request line unchanged.
+				Assert.Equal("GET::http/1.1:/dir/file.txt?a=1&b=2", client.DownloadString(root + "/dir/file.txt?a=1&b=2"));
+				// A body does not disturb the target.
+				Assert.Equal("POST:data:http/1.1:/upload", client.UploadString(new Uri(root + "/upload"), "POST", "data"));
+				// Without a path the client still asks for the root.
+				Assert.Equal("GET::http/1.1:/", client.DownloadString(root));
 			}
 		}
 
